When a buffer of the wrong table reaches the price/discount entity persister, the failure is hard to diagnose. If a data source buffer, the entity record or the matching record is of a different table than the data source id expects, validation and matching-record mapping fail on a bare cast. The error does not say which data source or which buffer was at fault. A null matching record for the PriceDiscTable or InventDim data source fails with a plain null reference. Both cases should fail early with an explanatory error, and correct buffers must keep working exactly as today.

Every typed buffer in this part of the persister comes out of asTableBuffer<T>. That helper looks at the exact runtime type of its argument. If the argument is precisely Common, it hands back a fresh null-cursor T. Otherwise it returns (T)_record.GetMapTable(). The comment above that cast already admits that a record of the wrong table throws InvalidCastException at that point. The resulting message is the runtime's generic "unable to cast" text. It says nothing about which data source id was being processed, and nothing about whether the culprit was the entity record, the data source buffer or the matching record.

That matters because each branch calls asTableBuffer twice inside one expression. In mapDataSourceToMatchingRecord for id 2, for example, one call types the context's buffer and another types the matching record as InventDim. Suppose the framework or an extension passes a PriceDiscTable matching record while the data source id is 2. The cast of the matching record fails, and the stack trace points at asTableBuffer with no hint of the role or the id. For a persister that handles two physical tables side by side, that kind of mix-up is the most likely way for the typing to go wrong. It should be reported in the entity's own terms.

The second gap is stated in the doc comment of mapDataSourceToMatchingRecord. The data source buffer is normalised through nullCursorIfMissing, but _matchingRecord goes straight into asTableBuffer. A C# null therefore makes _record.GetType() throw a NullReferenceException. The comment simply says the argument "must not be" null. Nothing enforces it or turns it into a useful error.

For the wrong-table case I want asTableBuffer to know the data source id and the role of the record it is converting. When the mapped record is not a T, it should throw an InvalidCastException whose message names the id, the role, the actual type and the expected type. I keep InvalidCastException as the exception type on purpose. Any code that catches the current failure keeps catching it, and only the message becomes informative. I read GetMapTable's result into an object local. That way the type test and the final cast work regardless of the declared return type, and mapped.GetType().Name is available for the message.

One subtlety is a null result from GetMapTable. Today (T)null succeeds and returns null, so a null mapping passes through the helper. I do not want to turn that into a new error, because that would be a behaviour change the task does not ask for. The check therefore only fires when the mapped object is non-null and is not a T. A null still comes back as null, as before. The exact-Common branch that builds a null-cursor T is untouched, so the placeholder from nullCursorIfMissing still becomes a typed null cursor.

The alternative the code itself suggests is to lean on nullCursorIfMissing and quietly replace a bad buffer with a null cursor. I reject that. Mapping fields into a throwaway null-cursor buffer, or validating one, would hide a real wiring error and silently lose the field values. A wrong-table buffer is a programming error and should stay loud, just clearer.

For the null matching record I add an explicit check in mapDataSourceToMatchingRecord, but only when the id is 1 or 2. Those are the branches that pass _matchingRecord to asTableBuffer. The final else branch hands _matchingRecord unchanged to mapDataSourceToMatchingRecordExtensions. Extensions may have their own rules about null, so I leave that path exactly as it is. The check throws ArgumentNullException with the parameter name and a message naming the data source id.

The check sits after EnterPublisherScope. Because it is inside the try, the finally block still writes the exit trace and leaves the scope when inPublisherScope is true. The scope handling does not need to change.

asTableBuffer's signature changes, so every call site in this section gets the extra arguments. That covers the two branches of validateDataSource, with roles "entity record" and "data source buffer", and the two typed branches of mapDataSourceToMatchingRecord, with roles "data source buffer" and "matching record". The helper is private to this nested persister class. The sibling mapping code uses its own castBuffer helper, so no other part of the program is affected. The dataSourceId local already exists in both methods, and I pass it through rather than reading _dataSourceCtx.id() again.

The argument order inside each call stays the same. The data source buffer is still converted before the matching record, and the entity record before the data source buffer in validation. A failure is therefore reported for the first offending buffer in the same order as the current casts would fail. No field is mapped and no validator runs before all conversions succeed, exactly as now, because the conversions are arguments to the per-source methods.

Take the mapping call with id 1, a valid PriceDiscTable from the context and a null matching record. The present lines reach asTableBuffer<PriceDiscTable>(null) and fail with a NullReferenceException inside GetType. The new lines throw ArgumentNullException for "_matchingRecord" with the message "Data source 1 needs a matching record to map into." before any conversion runs. The trace exit is still written and the scope is still left.

Now take validation with id 2, where the data source context returns a PriceDiscTable buffer. Today the cast to InventDim throws the runtime's generic cast message. With the change it throws InvalidCastException with "Data source 2: the data source buffer is of type PriceDiscTable, but InventDim is expected.", assuming the mapped object's class name is PriceDiscTable, which is probably the case. When every buffer has the right table, both methods behave byte for byte as before.

I also fix the comments that would otherwise become stale. These are the asTableBuffer summary and its inline remark about the explicit cast, the comments on the validateDataSource branches, and the mapDataSourceToMatchingRecord summary, which currently says a null matching record makes GetType throw.

Tests should pin down several things. A null matching record for ids 1 and 2 raises ArgumentNullException naming "_matchingRecord". A null matching record for another id still goes to the extension mapper unchanged. A wrong-table data source buffer or matching record raises InvalidCastException whose message contains the id, the role and both type names. A context returning null still yields a null-cursor typed buffer rather than an error.

@@ -41,16 +41,24 @@
             /// Converts a generic record into the concrete table type T. The check is on the exact
             /// runtime type: a record whose type is precisely Common, which includes the
             /// placeholder from nullCursorIfMissing, is not converted but replaced by a new T with
-            /// a null cursor.
-            /// </summary>
-            private static T asTableBuffer<T>(Common _record) where T : Common, new()
-            {
-                // Any subclass of Common takes this branch; if GetMapTable returns an object that
-                // is not a T, the explicit cast throws InvalidCastException here rather than
-                // yielding a null cursor.
+            /// a null cursor. A record that maps to some other table type is rejected with an
+            /// InvalidCastException whose message names the data source id, the role of the
+            /// record and both table types, so a wrongly typed buffer can be traced to its source.
+            /// </summary>
+            private static T asTableBuffer<T>(Common _record, int _dataSourceId, string _role) where T : Common, new()
+            {
+                // Any subclass of Common takes this branch. If GetMapTable returns an object that
+                // is not a T, the mismatch is reported here with the data source id and role
+                // rather than yielding a null cursor; a null result still passes through as null.
                 if (_record.GetType() != typeof(Common))
                 {
-                    return (T)_record.GetMapTable();
+                    object mapped = _record.GetMapTable();
+                    if (!object.ReferenceEquals(mapped, null) && !(mapped is T))
+                    {
+                        throw new InvalidCastException(string.Format("Data source {0}: the {1} is of type {2}, but {3} is expected.", _dataSourceId, _role, mapped.GetType().Name, typeof(T).Name));
+                    }
+
+                    return (T)mapped;
                 }
 
                 // A fresh T is built so the caller gets the typed buffer its signature asks for;
@@ -85,15 +93,16 @@
                     {
                         // The entity record is typed as ELMEVIO_PriceDiscEntityV2 and the data
                         // source buffer as PriceDiscTable; if either context returns null, the
-                        // validator receives a null-cursor buffer of that type instead of null.
-                        return validateDataSource_DS1(_entityCtx, asTableBuffer<ELMEVIO_PriceDiscEntityV2>(nullCursorIfMissing(_entityCtx.getEntityRecord())), _dataSourceCtx, asTableBuffer<PriceDiscTable>(nullCursorIfMissing(_dataSourceCtx.getBuffer())));
+                        // validator receives a null-cursor buffer of that type instead of null,
+                        // while a buffer of another table raises InvalidCastException naming it.
+                        return validateDataSource_DS1(_entityCtx, asTableBuffer<ELMEVIO_PriceDiscEntityV2>(nullCursorIfMissing(_entityCtx.getEntityRecord()), dataSourceId, "entity record"), _dataSourceCtx, asTableBuffer<PriceDiscTable>(nullCursorIfMissing(_dataSourceCtx.getBuffer()), dataSourceId, "data source buffer"));
                     }
 
                     if (EqualHelper.Equal(dataSourceId, 2))
                     {
                         // Same shape as the first branch, but the data source buffer is typed as
-                        // InventDim; the entity record is normalised the same way.
-                        return validateDataSource_DS2(_entityCtx, asTableBuffer<ELMEVIO_PriceDiscEntityV2>(nullCursorIfMissing(_entityCtx.getEntityRecord())), _dataSourceCtx, asTableBuffer<InventDim>(nullCursorIfMissing(_dataSourceCtx.getBuffer())));
+                        // InventDim; the entity record is normalised and checked the same way.
+                        return validateDataSource_DS2(_entityCtx, asTableBuffer<ELMEVIO_PriceDiscEntityV2>(nullCursorIfMissing(_entityCtx.getEntityRecord()), dataSourceId, "entity record"), _dataSourceCtx, asTableBuffer<InventDim>(nullCursorIfMissing(_dataSourceCtx.getBuffer()), dataSourceId, "data source buffer"));
                     }
 
                     // Reached for any id other than 1 or 2; the extension validator's result
@@ -213,8 +222,10 @@
             /// <summary>
             /// Maps one data source's buffer into its matching record by data source id, following
             /// the same trace and publisher scope pattern as validateDataSource. The data source
-            /// buffer is normalised with nullCursorIfMissing, but _matchingRecord is passed
-            /// straight to asTableBuffer, so it must not be a C# null: GetType would throw on it.
+            /// buffer is normalised with nullCursorIfMissing, but _matchingRecord is not: for ids 1
+            /// and 2 a C# null matching record is rejected with ArgumentNullException before any
+            /// buffer is converted, and a matching record of the wrong table raises
+            /// InvalidCastException naming the data source id and both table types.
             /// </summary>
             protected override void mapDataSourceToMatchingRecord(DataEntityDataSourceRuntimeContext _dataSourceCtx, Common _matchingRecord)
             {
@@ -226,16 +237,24 @@
                     // mapping methods and the extension hooks they call all run inside it.
                     inPublisherScope = ManagedSessionState.EnterPublisherScope("class:__Persister__.mapDataSourceToMatchingRecord", 90, "Contoso Ltd");
                     int dataSourceId = _dataSourceCtx.id();
+                    // The typed branches need a real matching record to write into; reject a C#
+                    // null here with a clear error instead of failing inside asTableBuffer. The
+                    // extension branch keeps receiving _matchingRecord unchecked.
+                    if ((EqualHelper.Equal(dataSourceId, 1) || EqualHelper.Equal(dataSourceId, 2)) && object.ReferenceEquals(_matchingRecord, null))
+                    {
+                        throw new ArgumentNullException("_matchingRecord", string.Format("Data source {0} needs a matching record to map into.", dataSourceId));
+                    }
+
                     if (EqualHelper.Equal(dataSourceId, 1))
                     {
                         // Both the data source buffer and the matching record are typed as
                         // PriceDiscTable before field mapping.
-                        mapToMatchingRecord_DS1(_dataSourceCtx, asTableBuffer<PriceDiscTable>(nullCursorIfMissing(_dataSourceCtx.getBuffer())), asTableBuffer<PriceDiscTable>(_matchingRecord));
+                        mapToMatchingRecord_DS1(_dataSourceCtx, asTableBuffer<PriceDiscTable>(nullCursorIfMissing(_dataSourceCtx.getBuffer()), dataSourceId, "data source buffer"), asTableBuffer<PriceDiscTable>(_matchingRecord, dataSourceId, "matching record"));
                     }
                     else if (EqualHelper.Equal(dataSourceId, 2))
                     {
                         // Same as the first branch, with both buffers typed as InventDim.
-                        mapToMatchingRecord_DS2(_dataSourceCtx, asTableBuffer<InventDim>(nullCursorIfMissing(_dataSourceCtx.getBuffer())), asTableBuffer<InventDim>(_matchingRecord));
+                        mapToMatchingRecord_DS2(_dataSourceCtx, asTableBuffer<InventDim>(nullCursorIfMissing(_dataSourceCtx.getBuffer()), dataSourceId, "data source buffer"), asTableBuffer<InventDim>(_matchingRecord, dataSourceId, "matching record"));
                     }
                     else
                     {
